Status-change and identifier-change messages whose payload is the wrong type vanish without a trace: the session simply stays out of date. Have such messages logged and counted as invalid messages, so that operators watching the client messaging counters can notice them.

For StatusChangedMessage and SessionIdentifierChangedMessage, the code converts the incoming object with as and acts only when the result is not null. When the runtime type does not fit the MessageType, the null check fails and the case falls through to break. No event is raised, the identifier is not updated, and nothing records that a message was dropped. The header comment says failures are logged and counted, yet these two cases leave no mark. That matters because ProcessOneWayMessage is handed to the client channel as its message callback and the remote session repository subscribes to SessionStatusChangedEventOccurred, so a lost status message means the subscriber just never hears of the new state.

I add an else branch to both checks that calls ReportError with the MessageType and the runtime type name. ReportError probably logs the text and increments the invalid-message counter, as it should for an unknown message type. The other obvious route is a direct cast, which throws InvalidCastException and would probably end up on the exception counter. I prefer the invalid-message counter here: the mismatch is detected by an explicit check, nothing has blown up, and the text can name both the declared type and the actual one. The header comment lists what counts as invalid, so it has to mention these payloads too, and the two comments describing a silent skip become false and need rewording.

Take a message whose MessageType is StatusChangedMessage but whose object is a SessionIdentifierChangedMessage. Today the conversion gives null and the call does nothing. With the change, ReportError receives "Client: Unable to process message of type StatusChangedMessage, unexpected payload SessionIdentifierChangedMessage". A proper SessionStatusChangedMessage still goes through the same branch and raises the event with its SessionState and MessageKey, with no report. A null object is no new concern, since MessageType is read from it before either case is reached.

A test should send one mismatched object for each of the two message types and check that the invalid-message counter goes up once, the exception counter stays put, and neither the event nor the identifier update happens. It should also send a correct message of each type and check that neither counter moves. Anyone alerting on the invalid-message counter may see it rise where it used to stay flat, which is the point of the change.

@@ -5,8 +5,8 @@
  * received items through the collections' NoRepository methods. Session-level messages instead
  * move the coverage cursor and timestamps, change the session identifier, raise
  * SessionStatusChangedEventOccurred, or build and commit a configuration. Failures are logged and
- * counted on two separate counters: unknown message types as invalid messages, and thrown
- * exceptions as message exceptions.
+ * counted on two separate counters: unknown message types, and status or identifier messages with
+ * a payload of the wrong type, as invalid messages, and thrown exceptions as message exceptions.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Common;
@@ -131,22 +131,30 @@
                         break;
 
                     case MessageEntityType.StatusChangedMessage:
-                        // Uses as, so a payload of the wrong type is skipped silently, with no log
-                        // and no counter.
+                        // Uses as, so a payload of the wrong type throws nothing and raises no
+                        // event; it is logged and counted as an invalid message.
                         var statusChangedMessage = (messageBase as SessionStatusChangedMessage);
                         if (statusChangedMessage != null)
                         {
                             this.SessionStatusChangedEventOccurred?.Invoke(this, new SessionStatusChangedEventArgs(statusChangedMessage.SessionState, (SessionKey)statusChangedMessage.MessageKey));
                         }
+                        else
+                        {
+                            this.ReportError($"Client: Unable to process message of type {messageBase.MessageType}, unexpected payload {messageBase.GetType().Name}");
+                        }
                         break;
 
                     case MessageEntityType.SessionIdentifierChangedMessage:
-                        // A mismatched payload is skipped the same silent way; otherwise the
-                        // session identifier is replaced from the message.
+                        // A mismatched payload is reported the same way; otherwise the session
+                        // identifier is replaced from the message.
                         var nameChangedMessage = (messageBase as SessionIdentifierChangedMessage);
                         if (nameChangedMessage != null)
                         {
                             session.UpdateIdentifierInternal(nameChangedMessage.Identifier);
+                        }
+                        else
+                        {
+                            this.ReportError($"Client: Unable to process message of type {messageBase.MessageType}, unexpected payload {messageBase.GetType().Name}");
                         }
                     break;
 
